A quest beacon's objective stops being tracked as soon as a single entity steps inside. A quest that needs several entities gathered at the beacon therefore loses its objective marker while it is still waiting for the rest. Let quest designers set, per beacon action, how many entities must be inside before tracking stops. Until that many are there, the objective should stay tracked, without being tracked afresh on every partial arrival or departure. The default is one, and anything unset or below one counts as one, so existing quests behave as they do now.

The decision sits in BeaconStateUpdated, which compares this.beacon.triggeringEntities.Count with 0. Any count above zero untracks the objective and only an empty beacon tracks it. That suits a beacon meaning "get here", but not one meaning "get everyone here": with two entities wanted, the first arrival already takes the marker away, although the quest is probably still waiting for the second.

The missing piece is a number the designer can choose, so I want a public FsmInt next to beaconObject, called requiredEntities. An FsmInt rather than a plain int fits the way beaconObject is exposed, and it lets a graph feed the number from a variable, for instance when the size of the group is only known at run time. I read it on every evaluation rather than copying it at activation. A variable that changes midway does not trigger an evaluation by itself, though; it takes effect at the next enter or exit.

Existing quests must not shift. Graphs already saved have no value for the new field, so it may come back as null or as zero, depending on how the graph is restored. If zero went straight into a "count at least required" test, an empty beacon would satisfy it and the objective would never be tracked at all. So I put the number behind a small private property that returns 1 for null and otherwise Mathf.Max( 1, value ), which also takes care of a negative entry. Reset sets the field to 1 so that a freshly added action shows a sensible number, and it calls base.Reset() first so that whatever the base class prepares is kept.

With that property the comparison becomes Count >= entitiesNeeded. For a requirement of 1 this is the same test as Count > 0 on whole numbers: 0 goes to the tracking branch, and 1, 2 or more go to the untracking branch. For a requirement of 2, a count of 1 untracks under the present lines and lands in the tracking branch under the new ones, while a count of 2 untracks in both.

The higher threshold brings one new wrinkle. Today the tracking branch needs a count of 0, so in ordinary play an arrival never reaches it, and a departure reaches it only when the last entity leaves. With three required, the counts 0, 1 and 2 all land there, so two arrivals in a row would call TrackObjective two more times for the same transform. I don't know that TrackObjective tolerates this; it may well add a second marker or replay an effect. I would rather not lean on it, so the action remembers in a private bool, beaconTracked, whether it has already asked for tracking, and asks only when it has not.

That memory must not outlive its truth. The header comment says ActivateBeacon runs from both OnEnter and OnLoad, and after a load the tracker may have been rebuilt while the action still believes it is tracking. If the flag survived, the evaluation at activation would skip the very call that restores the marker. So I clear it after this.beacon.Activate() and just before BeaconStateUpdated( null ), which means the explicit evaluation always acts on the current occupants. Clearing it after Activate rather than before also covers the case where activation itself raises an enter or exit event: the explicit evaluation still makes its own call, as it does today.

On the untracking side I leave the call unconditional. The present code already untracks again on each further arrival, so UntrackObjective is evidently used that way, and guarding it would alter something this request has no quarrel with. The branch simply clears the flag, so that dropping back below the requirement tracks again. With two required and counts running 0, 1, 2, 1, the present lines give track, untrack, untrack, untrack; the new ones give track, nothing, untrack, track.

The field gets a tooltip because the floor of one is worth stating where designers type the number. Both HutongGames.PlayMaker and UnityEngine are likely imported here and each has a Tooltip attribute, so I write the PlayMaker one with its full name to avoid an ambiguous reference. The header and the summary on BeaconStateUpdated both describe the old rule of empty versus occupied, so they need new wording too.

Tests should pin the default first: null, 0, -1 and 1 must all track at a count of 0 and untrack at a count of 1. Then, with two required, the sequence above should produce exactly two tracking calls and one untracking call. A last case should activate twice in a row on an empty beacon and expect a tracking call from each activation, since that is the behaviour a careless version of the flag would break.

@@ -1,6 +1,7 @@
 /*
- * Turns a quest beacon on and keeps its objective tracker in step with whether anything is inside
- * the beacon. ActivateBeacon, run from both OnEnter and OnLoad, subscribes BeaconStateUpdated to
+ * Turns a quest beacon on and keeps its objective tracker in step with whether enough entities are
+ * inside the beacon: requiredEntities of them, which is one unless the quest asks for more.
+ * ActivateBeacon, run from both OnEnter and OnLoad, subscribes BeaconStateUpdated to
  * the beacon's enter and exit events, activates the beacon and evaluates it once. OnEnter then
  * finishes while the listeners stay attached. OnEnd deactivates the beacon, removes those
  * listeners and stops tracking.
@@ -17,11 +18,36 @@
         [ObjectType(typeof(QuestBeacon))]
         public FsmObject beaconObject;
 
+        [HutongGames.PlayMaker.Tooltip("How many entities must be inside the beacon before its objective stops being tracked. Anything below 1 counts as 1.")]
+        public FsmInt requiredEntities;
+
+        // True once tracking has been requested and not withdrawn since, so that a partly filled
+        // beacon does not request it again on every enter and exit.
+        bool beaconTracked;
+
         QuestBeacon beacon
         {
             get {
                 return this.beaconObject.RawValue as QuestBeacon;
             }
+        }
+
+        int entitiesNeeded
+        {
+            get {
+                // Graphs saved without this field can leave it null or zero; both mean one entity.
+                if (this.requiredEntities == null)
+                {
+                    return 1;
+                }
+                return Mathf.Max( 1, this.requiredEntities.Value );
+            }
+        }
+
+        public override void Reset ( )
+        {
+            base.Reset();
+            this.requiredEntities = 1;
         }
 
         public override void OnEnter ( )
@@ -46,6 +72,8 @@
             this.beacon.OnBeaconExit.AddListener( this.BeaconStateUpdated, false );
 
             this.beacon.Activate();
+            // Earlier tracking may not have survived a load, so the evaluation below starts afresh.
+            this.beaconTracked = false;
             // Called once with null so that tracking matches the beacon's current occupants
             // straight away, instead of waiting for the first enter or exit.
             this.BeaconStateUpdated( null );
@@ -61,17 +89,20 @@
         }
 
         /// <summary>
-        /// The beacon is tracked while it is empty and untracked once any entity is inside: a count
-        /// of 0 tracks, and a count of 1 untracks. The entity argument is not used.
+        /// The beacon is tracked while fewer entities than required are inside and untracked once
+        /// enough are. With 1 required, a count of 0 tracks and a count of 1 untracks; with 2
+        /// required, a count of 1 still tracks. The entity argument is not used.
         /// </summary>
         void BeaconStateUpdated ( GameEntity entity )
         {
-            if (this.beacon.triggeringEntities.Count > 0)
+            if (this.beacon.triggeringEntities.Count >= this.entitiesNeeded)
             {
+                this.beaconTracked = false;
                 UntrackObjective( this.beacon.trackerTransform );
             }
-            else
+            else if (!this.beaconTracked)
             {
+                this.beaconTracked = true;
                 TrackObjective( this.beacon.trackerTransform, false );
             }
         }
